Blank order numbers on despatch advice positions are treated inconsistently when the order data is looked up. The check for "no order numbers at all" counts empty or whitespace-only numbers as missing. The supplier and dealer lookups, however, fall back to the header order number only when the position number is null. A position that carries "" or "  " is skipped, even when the header holds a usable number, and it can end up flagged as incomplete. Blank position numbers should fall back to the header exactly as null ones already do, in both the normal and the Lego lookups.

The early-exit check `_SindKeineAuftragsnummernEingetragen` uses `string.IsNullOrWhiteSpace` on the header and on every position. For that check, an empty or blank number is the same as no number. The four search loops take a different view. Each one resolves the number to look up with `??`, either `nummer.lief ?? _DesAdv.Kopf.dadk_auftragsnummer_lieferant` or `nummer.haendler ?? _DesAdv.Kopf.dadk_auftragsnummer_kunde`. Only null reaches the header value. An empty or blank position number survives the `??`, fails the following `IsNullOrWhiteSpace` test and is skipped. The comment in the supplier loop even states this. It is the cause of the problem, not a deliberate rule, because the same DesAdv was just treated as having "no number" on that position.

Take a DesAdv whose header supplier number is A1 and whose header customer number is K9, in a non-Lego lookup. One position has supplier number "" and customer number K1, with no `dadp_bestnr`. Today the supplier pass sees the pair ("", K1). `"" ?? "A1"` gives "", so no supplier lookup happens. The dealer pass then tries only (null, K1). If that fails, the position keeps no `dadp_bestnr` and the result carries "Die Auftragsdaten sind unvollständig". Under the new rule the supplier pass resolves the position to A1 and looks up (A1, K1), which is what a null there would already do. Likewise, a position with customer number "  " under header K9 is skipped today in the dealer pass and will be looked up with K9.

I put the rule in one small private helper that returns the header number when the position number is null, empty or whitespace-only, and otherwise the position number unchanged. It mirrors `IsNullOrWhiteSpace` from `_SindKeineAuftragsnummernEingetragen`, so both places agree on what "missing" means. All four loops use it for the number they actually look up: the supplier number in the two supplier passes and the dealer number in the two dealer passes.

The simplest alternative is to swap each `??` inside the loops for the helper. I prefer to resolve the number inside the `Select`, before `Distinct`. Otherwise null, "", "  " and the literal header value stay separate keys that all resolve to the same number. Each would cause its own lookup, its own `_TrageLaufendeNummerEin` call and its own copy of the finder's messages in `_Fehler`. This duplication already exists today between null and the header value. For example, positions (null, K1), ("", K1) and (A1, K1) under header A1 currently produce two lookups of (A1, K1) and one skipped pair. After the change they collapse into a single (A1, K1) lookup. A caller can notice one thing here: the returned `FehlerObjekt` no longer repeats the same messages for those collapsed pairs. In the Lego variants the position keys stay in the `Distinct` key, so each key pair still gets its own lookup, as the comment there says.

Some parts deliberately do not change. In the supplier passes, the dealer number handed to the finder and to `_TrageLaufendeNummerEin` remains the position's own raw value, and the comment saying the header is not used there stays true. In the dealer passes, `lief` is not resolved. It only takes part in the distinct key, as before. Non-blank values are not trimmed, so " A1 " is still looked up as " A1 ". Trimming would be a separate decision about matching, not about missing numbers.

The `IsNullOrWhiteSpace` skip in each loop stays. After the fallback it only fires when the header number is missing as well, and then the pair is skipped as today. The early exit and `_PrüfeAufFehlendeAuftragsdaten` are untouched, so the warning-only path for a DesAdv without any number behaves the same.

The supplier-loop comment about null-only fallback becomes false and is rewritten. The `Distinct` comment is extended to say that resolution happens first. The dealer-loop comment about null fallback is widened to cover empty and blank numbers.

A test should pin several cases. A position with "" or whitespace as supplier number and a header number leads to a lookup with the header number. The same holds for the customer number in the dealer pass. Null, "" and the header value collapse to one lookup in the non-Lego supplier pass. When both position and header are blank, the finder is never called. In the Lego path, a blank position number resolves to the header number while distinct position keys still cause separate lookups.

@@ -124,6 +124,13 @@
                     && _DesAdv.Positionen.All(p => string.IsNullOrWhiteSpace(p.dadp_auftragsnummer_kunde)));
         }
 
+        private static string _PositionsnummerOderKopfnummer(string positionsnummer, string kopfnummer)
+        {
+            // A blank position number counts as missing here, just as in
+            // _SindKeineAuftragsnummernEingetragen, so it falls back to the header like a null one.
+            return string.IsNullOrWhiteSpace(positionsnummer) ? kopfnummer : positionsnummer;
+        }
+
         private void _SucheAuftragUeberLieferantenAuftragsnummer()
         {
             if (_LegoAuftragsnummerWandler.IstLegoLieferant(_ServerParameter, _DesAdv.Kopf.dadk_gln_lieferant))
@@ -132,24 +139,27 @@
                 return;
             }
 
-            // Distinct compares the anonymous pairs by value, so positions that share a pair cause
-            // one lookup. For example, three positions with (A1, K1) and one with (A2, K1) give
-            // two lookups.
+            // The supplier number is resolved against the header before Distinct, so a null, empty
+            // or blank position number and the header number itself end up as one pair. Distinct
+            // compares the anonymous pairs by value, so positions that share a pair cause one
+            // lookup. For example, three positions with (A1, K1) and one with (A2, K1) give two
+            // lookups, and with header A1 a position with (null, K1) or ("", K1) joins the first.
             var auftragsnummern = _DesAdv
                                 .Positionen.Select(
                                     x =>
                                         new
                                         {
-                                            lief = x.dadp_auftragsnummer_lieferant,
+                                            lief = _PositionsnummerOderKopfnummer(x.dadp_auftragsnummer_lieferant,
+                                                _DesAdv.Kopf.dadk_auftragsnummer_lieferant),
                                             haendler = x.dadp_auftragsnummer_kunde
                                         })
                                 .Distinct().ToList();
 
             foreach (var nummer in auftragsnummern)
             {
-                // Only a null position number falls back to the header. An empty or blank position
-                // number stays as it is and is then skipped.
-                var auftragsnummerLieferant = nummer.lief ?? _DesAdv.Kopf.dadk_auftragsnummer_lieferant;
+                // A null, empty or blank position number has already fallen back to the header.
+                // Only when the header number is missing as well is the pair skipped.
+                var auftragsnummerLieferant = nummer.lief;
                 if (string.IsNullOrWhiteSpace(auftragsnummerLieferant))
                 {
                     continue;
@@ -172,7 +182,8 @@
                                     x =>
                                         new
                                         {
-                                            lief = x.dadp_auftragsnummer_lieferant,
+                                            lief = _PositionsnummerOderKopfnummer(x.dadp_auftragsnummer_lieferant,
+                                                _DesAdv.Kopf.dadk_auftragsnummer_lieferant),
                                             haendler = x.dadp_auftragsnummer_kunde,
                                             keyDadk = x.dadp_key_dadk,
                                             keyDadp = x.dadp_key_dadp
@@ -181,7 +192,7 @@
 
             foreach (var nummer in auftragsnummern)
             {
-                var auftragsnummerLieferant = nummer.lief ?? _DesAdv.Kopf.dadk_auftragsnummer_lieferant;
+                var auftragsnummerLieferant = nummer.lief;
                 if (string.IsNullOrWhiteSpace(auftragsnummerLieferant))
                 {
                     continue;
@@ -204,14 +215,19 @@
                                         .Where(p => !p.dadp_bestnr.HasValue)
                                         .Select(
                                             x =>
-                                                new {lief = x.dadp_auftragsnummer_lieferant, haendler = x.dadp_auftragsnummer_kunde})
+                                                new
+                                                {
+                                                    lief = x.dadp_auftragsnummer_lieferant,
+                                                    haendler = _PositionsnummerOderKopfnummer(x.dadp_auftragsnummer_kunde,
+                                                        _DesAdv.Kopf.dadk_auftragsnummer_kunde)
+                                                })
                                         .Distinct().ToList();
 
             foreach (var nummer in auftragsnummern)
             {
-                // A null dealer number on the position falls back to the header customer order
-                // number.
-                var auftragsnummerHaendler = nummer.haendler ?? _DesAdv.Kopf.dadk_auftragsnummer_kunde;
+                // A null, empty or blank dealer number on the position has already fallen back to
+                // the header customer order number.
+                var auftragsnummerHaendler = nummer.haendler;
                 if (string.IsNullOrWhiteSpace(auftragsnummerHaendler))
                 {
                     continue;
@@ -234,7 +250,8 @@
                                                  new
                                                  {
                                                      lief = x.dadp_auftragsnummer_lieferant,
-                                                     haendler = x.dadp_auftragsnummer_kunde,
+                                                     haendler = _PositionsnummerOderKopfnummer(x.dadp_auftragsnummer_kunde,
+                                                         _DesAdv.Kopf.dadk_auftragsnummer_kunde),
                                                      keyDadk = x.dadp_key_dadk,
                                                      keydadp = x.dadp_key_dadp
                                                  })
@@ -242,7 +259,7 @@
 
             foreach (var nummer in auftragsnummern)
             {
-                var auftragsnummerHaendler = nummer.haendler ?? _DesAdv.Kopf.dadk_auftragsnummer_kunde;
+                var auftragsnummerHaendler = nummer.haendler;
                 if (string.IsNullOrWhiteSpace(auftragsnummerHaendler))
                 {
                     continue;
